The standards area always opens on whichever tab the docking library happens to leave in front. Code that creates the area cannot ask for a particular one, such as the concentration levels or the calibration curves. Let the creator choose the tab shown first, before the control loads. Creators that choose nothing, or choose the unknown components tab when it does not exist, should get today's behaviour.

The tab container setup ends by switching off the maximize and close buttons, and the code then goes straight on to build the usage control. Nothing there says which tab should be in front, so the selection is whatever the docking library has settled on by then. The public fields offer no way to express a preference either: they hold the dock manager, shared references, panels, child controls and a loaded flag. A creator that wants the user to land on the levels would have to wait for loading to finish and then reach into the container itself.

I prefer a public field read during loading, because that is how this control is already configured. The code that creates it constructs it with no arguments and then assigns dockPanel, sequence, mainForm and the rest one by one. One more optional assignment fits that pattern and leaves the constructor call alone. The field is an enum and not a DockPanel reference, since the panels are created during loading and a creator has none to hand over beforehand. Passing a tab index would also work, but it would tie callers to the order in which the panels are docked.

The enum starts with Default, and the field is initialised to it. With Default no case in the switch matches, the local panel variable stays null and the container's ActiveChild is never assigned, so existing creators keep the selection they have now. With Levels, the present code has nowhere to record the wish and makes no selection; the new code resolves it to dockPanel_StdLevelList_Main and assigns that as ActiveChild. UnknownComponents needs care, because that panel exists only when the standards usage is GPC. In any other usage its field is null, the same null check skips the assignment, and the library's own selection stands. Falling back quietly seems better than throwing, as the creator may not know the usage at that point.

I make the selection at the end of the tab setup, before the first child control is created. By then the panels and their container exist, and choosing early probably spares a visible switch from one filled tab to another. The children that follow take their size from their panel, so I still want to check by eye that a tab which does not start in front is laid out properly once it is clicked. The value is read only once, so changing it after loading has no effect, and the field's comment says so.

A test should load the control with each enum value and compare the container's ActiveChild with the matching panel field. Two further cases matter most: Default must give the same front tab as before, and UnknownComponents under a usage other than GPC must load without an exception and show that same tab. Under GPC it should bring the unknown components panel to the front.

@@ -63,6 +63,24 @@
 		public CaliCurves_UserControl caliCurves_UserControl = null;
 
 		public bool loaded = false;
+
+		/// <summary>
+		/// The tabs a creator can ask to see first; Default leaves the choice to the docking library.
+		/// </summary>
+		public enum enum_StartPanel
+		{
+			Default,
+			Usage,
+			Components,
+			Levels,
+			CaliCurves,
+			UnknownComponents
+		}
+		/// <summary>
+		/// The tab to show in front after loading. It is read once in Do_Load, so it must be set
+		/// before Load fires; later changes have no effect.
+		/// </summary>
+		public enum_StartPanel startPanel = enum_StartPanel.Default;
 		
 		public Standards_UserControl()
 		{
@@ -205,6 +223,30 @@
 			dockPanel_Standards_UserControl_Tab.Options.AllowFloating = false;
 			dockPanel_Standards_UserControl_Tab.Options.ShowMaximizeButton = false;
 			dockPanel_Standards_UserControl_Tab.Options.ShowCloseButton = false;
+
+			// The unknown components panel is null unless the usage is GPC; the docking library's
+			// own selection then stands, as it does for Default.
+			DevExpress.XtraBars.Docking.DockPanel dockPanel_Start = null;
+			switch(startPanel)
+			{
+				case enum_StartPanel.Usage:
+					dockPanel_Start = dockPanel_StdUsage;
+					break;
+				case enum_StartPanel.Components:
+					dockPanel_Start = dockPanel_StdComponetList;
+					break;
+				case enum_StartPanel.Levels:
+					dockPanel_Start = dockPanel_StdLevelList_Main;
+					break;
+				case enum_StartPanel.CaliCurves:
+					dockPanel_Start = dockPanel_CaliCurves;
+					break;
+				case enum_StartPanel.UnknownComponents:
+					dockPanel_Start = dockPanel_StdComponetList_Unkown;
+					break;
+			}
+			if(dockPanel_Start != null)
+				dockPanel_Standards_UserControl_Tab.ActiveChild = dockPanel_Start;
 
 			// -------tab-----end
 			stdUsage_UserControl = new StdUsage_UserControl();
